The update-site settings cannot express "remove the current description". An empty description is simply not saved, and it reloads as empty, so it can only mean "leave the description as it is". Users who want to blank out a site's description have no way to say so. Add a separate clear-description option that is saved and reloaded with the action.

The binder holds three strings: `URL`, `Title` and `Description`. Only `URL` is required, through `RURL`. `Save` writes the title and description only when they are non-empty. `Load` reads all three back with `p.GetString`. The comment in `Save` says an unwritten value reloads as the empty result of `GetString`. So an empty `Description` is deliberately the "no change" case, and there is nothing left to mean "set the description to nothing". That is the gap: the meaning of "empty" is already taken.

I could try to make empty mean "clear" and some other value mean "unchanged". That would silently change every saved action that leaves the description blank today, turning a harmless no-op into a destructive update. A sentinel string inside `DESC` would be just as bad, and it would collide with real description text. A separate boolean stored under its own key, `CLEARDESC`, keeps the existing stored format intact. Actions saved before this option simply lack the key and behave as they always did.

`AmlParam` is only used here through `GetString` and `Set` with strings. I store the flag as `bool.TrueString` and read it back with `bool.TryParse`, which ignores case and returns false for a missing or empty value. A missing key therefore yields `ClearDescription` false. I write the key only when the flag is set, mirroring how title and description are omitted when empty.

When the flag is set, a leftover `Description` is contradictory, so `Save` skips writing `DESC` in that case. After a reload the binder then holds `ClearDescription` true and an empty `Description`, and there is no ambiguous pair. The comment in `Save` needs to describe this, and the class summary should mention the option. The activity that casts the binder probably still has to read the new property and send an empty description when it is true. That belongs in the activity, not here. A test should round-trip three cases through Save/Load:
- flag set with stale text, where the text must be gone and the flag true;
- flag unset with text, where the result is unchanged from today;
- an old parameter set with no `CLEARDESC`, where the flag must be false.

Two examples show the behaviour. Today, a user who blanks the description field saves no `DESC` at all. After reload `Description` is empty, indistinguishable from "unchanged". With the new lines, `ClearDescription` true and `Description` "Old text" save `CLEARDESC` = "True" and no `DESC`. Reloading gives `ClearDescription` true and an empty `Description`. `ClearDescription` false with `Description` "Team site" saves `DESC` = "Team site" exactly as before, and reloads with the flag false.

@@ -3,17 +3,19 @@
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
     /// <summary>
-    /// Holds the site URL and an optional new title and description.
+    /// Holds the site URL and an optional new title and description, or a request to clear the description.
     /// </summary>
     public class UpdateSiteBinder : SessionControlBinder
     {
         private string _URL;
         private string _Title;
         private string _Description;
+        private bool _ClearDescription;
 
         public const string PUrl = "URL";
         public const string PTitle = "TITLE";
         public const string PDesc = "DESC";
+        public const string PClearDesc = "CLEARDESC";
 
         /// <summary>
         /// URL property
@@ -29,6 +31,11 @@
         /// Description property
         /// </summary>
         public string Description { get { return _Description; } set { _Description = value; RaisePropertyChanged(nameof(Description)); } }
+
+        /// <summary>
+        /// When true the site description is to be cleared; Description is then not saved.
+        /// </summary>
+        public bool ClearDescription { get { return _ClearDescription; } set { _ClearDescription = value; RaisePropertyChanged(nameof(ClearDescription)); } }
 
         /// <summary>
         /// Required return type for URL
@@ -55,6 +62,9 @@
             Title = p.GetString(PTitle);
             URL = p.GetString(PUrl);
             Description = p.GetString(PDesc);
+
+            bool clear;
+            ClearDescription = bool.TryParse(p.GetString(PClearDesc), out clear) && clear;
         }
 
         /// <summary>
@@ -68,11 +78,14 @@
             p.Set(PUrl, URL);
 
             // An empty title or description is not written, so it reloads as the empty result of
-            // GetString.
+            // GetString. A cleared description is written as the flag alone, so any leftover
+            // description text is dropped.
             if (!string.IsNullOrEmpty(Title))
                 p.Set(PTitle, Title);
 
-            if (!string.IsNullOrEmpty(Description))
+            if (ClearDescription)
+                p.Set(PClearDesc, bool.TrueString);
+            else if (!string.IsNullOrEmpty(Description))
                 p.Set(PDesc, Description);
         }
     }
